When the ambient-condition curve gives no factor at the requested installation altitude, the CSM lookup falls back to the full 24V capacity and returns it like any other result. Whoever asks for the output current, alone or as part of the arrangement data, cannot tell that no derating took place, so an optimistic figure can pass for an altitude-corrected one. Let callers of CsmDataProvider find out, for both lookups, whether the altitude factor really went into the current. The existing calls must keep their signatures and results.

GetDeratedOutputCurrent builds a Curve2D from AmbientConditionFactorCurrent and asks it for a factor at the installation altitude. If it gets one, it returns CurrentCarryingCapacity24V multiplied by that factor. If it does not, it returns CurrentCarryingCapacity24V as it stands. Both outcomes leave the method as a plain double, and the knowledge of which branch ran is lost at the return.

That matters because the method's name promises a derated value. With a capacity of 10 and a factor of 0.9 the result is 9, which is right. With a capacity of 10 and no factor the result is 10, and with a factor of exactly 1 it is also 10. The last two mean different things: one says the altitude costs nothing, the other says nobody knows what it costs. Probably the missing factor arises mostly when the altitude lies outside the stored curve, which is where an underated figure is least welcome.

Changing the fallback itself is the obvious alternative, for instance returning NaN when the curve has no factor. I decide against it. The comment at the fallback describes it as intended, and existing callers would suddenly lose a usable number. Comparing the result with the 24V capacity from outside does not work either, because a factor of 1 gives the same number as the fallback. The only reliable source is the return value of TryGetYFromX, so the information has to come from inside the method.

So I add an overload of each lookup with an extra out parameter, altitudeFactorApplied, and let the existing two-argument forms delegate to it with a discard. An out bool fits the file, which already consumes one such call for the factor. The name says what is measured: the factor was applied, not that the current became smaller. For capacity 10 the new form gives 9 and true with factor 0.9, 10 and true with factor 1, and 10 and false without a factor. The old form still gives 9, 10 and 10.

The flag starts as false at the top of each new overload and becomes true only in the branch that multiplies. That covers the early exits too, since an out parameter must be assigned before every return. For an unknown order number the current is NaN with a false flag, and the arrangement lookup gives null with a false flag. A caller therefore still has to check for NaN or null first, and I say so in the comments, because false alone does not mean that a fallback capacity was returned.

GetDataForArrangement needs the same treatment, since it obtains OutputCurrent through the other lookup and would otherwise swallow the flag. CsmDataForArrangement is a type from the domain model, so I leave its shape alone and hand the flag out beside the object. The arrangement lookup still reads the record itself and then calls the current lookup, so the number of adapter queries does not change.

Compatibility is simple. The provider is registered as a singleton behind ICsmDataProvider, so its two-argument methods have to stay exactly as the interface expects, which is why I use separate overloads and not an optional parameter on the existing ones. The consequence is that the new forms are available on CsmDataProvider only. Code that holds the interface can use them once the interface declares them too, and that is a separate step.

A test should use a stubbed adapter and pin the three cases above on both lookups: a factor below 1, a factor of exactly 1, and an altitude for which the curve yields nothing. The factor of 1 deserves its own case, because an implementation that compares currents would fail there. An unknown order number should give NaN or null with false, and each two-argument call should match its longer counterpart.

@@ -3,7 +3,8 @@
  * derated for installation altitude. That current is returned either on its own or bundled with
  * dimensions and current-carrying capacities for arrangement. GetDataForArrangement reads the
  * record itself and then calls GetDeratedOutputCurrent, which reads it again, so the adapter is
- * queried twice.
+ * queried twice. Each lookup also has an overload that reports whether the altitude factor went
+ * into the current, because the underated fallback value cannot be recognised by its size.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Converter.DomainModel.FrequencyConverter;
@@ -25,6 +26,17 @@
 
         public double GetDeratedOutputCurrent(string csmOrderNumber, int installationAltitude)
         {
+            return GetDeratedOutputCurrent(csmOrderNumber, installationAltitude, out _);
+        }
+
+        // Returns the same current as the overload above. altitudeFactorApplied tells whether the
+        // ambient-condition factor curve supplied a factor at the installation altitude. It is true
+        // for a factor of 1 as well. It is false for the underated fallback and also for an unknown
+        // order number, so callers must still test the result with double.IsNaN.
+        public double GetDeratedOutputCurrent(string csmOrderNumber, int installationAltitude, out bool altitudeFactorApplied)
+        {
+            altitudeFactorApplied = false;
+
             CsmData csmData = _dbAdapterForCsm.GetCsmData(csmOrderNumber);
 
             if (csmData == null)
@@ -39,16 +51,27 @@
             // of 0.9 gives 9.
             if (new Curve2D(csmData.AmbientConditionFactorCurrent, 1, 1).TryGetYFromX(installationAltitude, installationAltitude, out double factor))
             {
+                altitudeFactorApplied = true;
                 return csmData.CurrentCarryingCapacity24V * factor;
             }
 
             // If the curve gives no factor at that altitude, the underated 24V capacity is
-            // returned unchanged.
+            // returned unchanged and altitudeFactorApplied stays false.
             return csmData.CurrentCarryingCapacity24V;
         }
 
         public CsmDataForArrangement GetDataForArrangement(string csmOrderNumber, int installationAltitude)
         {
+            return GetDataForArrangement(csmOrderNumber, installationAltitude, out _);
+        }
+
+        // Returns the same data as the overload above. altitudeFactorApplied refers to OutputCurrent
+        // only: the two current-carrying capacities are never derated here. It is false for an
+        // unknown order number, where the result is null.
+        public CsmDataForArrangement GetDataForArrangement(string csmOrderNumber, int installationAltitude, out bool altitudeFactorApplied)
+        {
+            altitudeFactorApplied = false;
+
             CsmData csmData = _dbAdapterForCsm.GetCsmData(csmOrderNumber);
 
             if (csmData == null)
@@ -62,7 +85,7 @@
                 Dimensions = csmData.Dimensions,
                 CurrentCarryingCapacityDcLink = csmData.CurrentCarryingCapacityDcLink,
                 CurrentCarryingCapacity24V = csmData.CurrentCarryingCapacity24V,
-                OutputCurrent = GetDeratedOutputCurrent(csmOrderNumber, installationAltitude),
+                OutputCurrent = GetDeratedOutputCurrent(csmOrderNumber, installationAltitude, out altitudeFactorApplied),
             };
         }
     }
